The user context is always written as one cookie, whatever its size. Browsers drop a cookie that passes roughly 4096 bytes, so once a context grows past that, the latest changes silently vanish and the next request sees the old state or nothing.

A larger context should survive to the next request in full, and shrinking it again should leave no leftover cookies behind. Contexts small enough today must be stored exactly as now, and cookies already in browsers must stay readable. Cookie data that arrives incomplete, or that does not decompress, should count as an empty context instead of failing the request.

PersistValues serializes the whole dictionary, puts the resulting string into a single HttpCookie named CookieContext and hands it to SetCookie. Nothing on that path looks at the length of the string. Compression delays the problem but does not remove it, because every change rewrites all the values together and Base64 adds a third to the size of what gzip produces.

The limit that matters sits in the browser. Browsers commonly keep about 4096 bytes for one cookie, counting the name and, in some of them, the attributes. A cookie beyond that is ignored without any signal to the server. The request that calls Set still reads its own value correctly from the cached dictionary, so the loss only shows on the next request, which makes it hard to trace back to its cause.

Refusing an oversized context in Set would at least be loud, but it would turn a call that returns normally today into one that throws, and the user would still have no context. Dropping some of the keys would mean guessing which ones matter. Moving the data to the server would defeat a class whose job is to keep the context in a cookie. Splitting the encoded text over several cookies fits what is already here: the value is one opaque string, and cutting it and joining it again touches neither the JSON nor the compression.

The stored form for small contexts has to stay as it is. A value of at most 3800 characters goes into CookieContext with no marker at all, exactly as today. I know of a test that copies the CookieContext response cookie into a new request and reads a Guid back under CatalogId; a single Guid compresses to far less than the threshold, so that round trip keeps working with the one cookie it copies.

For longer values the first cookie needs to say how many pieces belong together. I put the count and a colon in front of the first piece, since a colon never occurs in Base64 text and the two forms cannot be confused. The remaining pieces go into CookieContext.1, CookieContext.2 and so on. The alternative of reading numbered cookies until one is absent needs no count, but then a lost last piece looks like a proper end, and a leftover piece gets glued on to a value it does not belong to.

Take an encoded value of 9000 characters. Under the present lines it becomes one cookie with a 9000-character value, which a browser discards. Under the new lines it becomes three: CookieContext holds "3:" followed by 3800 characters, CookieContext.1 holds 3800 and CookieContext.2 holds the last 1400. On the next request the reader finds the colon, parses 3, appends pieces 1 and 2 and passes the same 9000 characters to DeserializeValue. A value of 500 characters takes the short path on both sides and looks the same as it does today.

The threshold of 3800 leaves 296 characters below 4096 for the name, the count and attributes such as the path. It does mean that a value between 3800 and roughly 4000 characters, which may fit in one cookie now, is split in future. That costs one extra cookie and avoids depending on the exact attributes a site configures. A cookie of that size already sitting in a browser has no colon in it, so it is still read whole.

Shrinking needs care. If the 9000-character context drops to 5000, two pieces are written and CookieContext.2 from the previous request is no longer wanted. The count already keeps it from being read, but the browser would go on sending it and use up header space, so it has to be expired. I look for numbered names at or above the new piece count and send each one back with an expiry date in the past.

Those names have to come from both the request and the response collections. The request covers pieces the browser holds from earlier. The response covers two Sets within one request, where the first writes three pieces and the second needs only one: the two extra cookies queued in the response must be replaced by expired ones, or the browser would store them. Growing again later in the same request also works, because SetCookie replaces an expired cookie of the same name with the fresh piece. I collect the names into a list before writing anything, since writing changes the response collection that is being enumerated.

Clearing the context keeps its present behaviour. SerializeValue gives null for an empty dictionary, and the present lines then set CookieContext with a null value. SplitValue returns a single null piece in that case, so the same cookie is still written. The piece count is therefore never below one, the main cookie can never be mistaken for a surplus one, and every numbered piece is expired.

On the reading side there are more ways to go wrong than with one cookie. If the count cannot be parsed, or any announced piece is absent or empty, the reader returns null, and that becomes an empty dictionary. Half a context decoded by luck would be worse than none. The loop stops at the first piece that is missing, so it never goes further than the cookies that really arrived, whatever number the count gives.

Pieces that are all present but come from two different writes are the remaining case, for instance when two responses overlap in the browser. Joined, they can be sound Base64 and still not be sound gzip data, and GZipStream reports that with InvalidDataException. Despite its namespace, that type derives from SystemException and not from IOException, so the present filter lets it through and reading the context fails. The comment right below says an unreadable cookie counts as no context, so I add the type to the filter. This also changes the single-cookie case: text that decodes as Base64 but does not decompress now gives an empty context where today the exception escapes, and the same holds for any other InvalidDataException raised inside that try block.

Two limits remain. Browsers and servers also cap the number of cookies and the total size of the request headers, so a very large context can still fail, and I see no good number to enforce in this class. While old and new versions of the site run side by side, the old code meets the colon in a split value, gets a FormatException from the Base64 step and treats the context as empty, which is no worse than losing the cookie altogether.

Tests should pin down the round trip of a context large enough to split, using poorly compressible values such as many Guids, with every response cookie copied to the next request. They should check that a small context still yields only CookieContext without a colon, that leaving out one numbered cookie gives the default value from Get, and that shrinking expires the surplus names both across requests and within one. The boundary deserves its own case: Base64 lengths are multiples of four, so 3800 stays whole and 3804 becomes pieces of 3800 and 4. A last case should feed valid Base64 that is not gzip data and expect an empty context.

@@ -1,12 +1,15 @@
 /*
- * Keeps a per-user key/value context in one cookie: the whole dictionary is serialized to JSON,
- * gzip-compressed and Base64-encoded. The request cookie is decoded once per instance and cached,
- * and each Set writes the whole dictionary back to the response cookie. An unreadable cookie
+ * Keeps a per-user key/value context in cookies: the whole dictionary is serialized to JSON,
+ * gzip-compressed and Base64-encoded. A value that fits goes into one cookie; a longer one is
+ * split, with the piece count and a colon in front of the first piece and the other pieces in
+ * numbered cookies. The request cookies are decoded once per instance and cached, and each Set
+ * writes the whole dictionary back to the response cookies. An unreadable or incomplete value
  * counts as an empty context. Values that come back from JSON as strings or dictionaries are
  * converted to the type asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,13 +24,19 @@
         #region Constants
 
         private const string CookieName = "CookieContext";
+        private const string PieceNamePrefix = CookieName + ".";
+        private const char PieceCountSeparator = ':';
+
+        // Browsers keep about 4096 bytes per cookie, name and attributes included, so a piece
+        // leaves room for those and for the piece count.
+        private const int MaxPieceLength = 3800;
 
         #endregion Constants
 
         private readonly HttpContextWrapper _context;
         private readonly JavaScriptSerializer _serializer;
         /// <summary>
-        /// Loaded lazily from the request cookie by Values, it also holds changes made during this
+        /// Loaded lazily from the request cookies by Values, it also holds changes made during this
         /// request.
         /// </summary>
         private IDictionary<string, object> _values;
@@ -43,15 +52,9 @@
             get
             {
                 // Loaded once per instance, so later reads in the same request see values set
-                // earlier even though the request cookie is unchanged.
+                // earlier even though the browser sent the old cookies.
                 if (_values == null)
-                {
-                    HttpCookie cookie = _context.Request.Cookies[CookieName];
-                    string serializedValue = null;
-                    if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
-                        serializedValue = cookie.Value;
-                    _values = DeserializeValue(serializedValue);
-                }
+                    _values = DeserializeValue(ReadSerializedValue());
                 return _values;
             }
         }
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Null removes the key and rewrites the cookie only if the key existed. Default non-null
+        /// Null removes the key and rewrites the cookies only if the key existed. Default non-null
         /// values such as 0 or false are stored, not removed.
         /// </summary>
         public void Set<TValue>(string key, TValue value)
@@ -107,7 +110,7 @@
         /// <summary>
         /// Rewrites the whole dictionary after every change. SetCookie replaces a cookie of the
         /// same name already in the response, so several Sets in one request leave only the last
-        /// state.
+        /// state. Numbered cookies left from a longer value are expired.
         /// </summary>
         private void PersistValues()
         {
@@ -115,13 +118,55 @@
             if (string.IsNullOrEmpty(serializedValue))
                 _context.Response.Cookies.Remove(CookieName);
 
-            var cookie = new HttpCookie(CookieName);
-            cookie.Value = serializedValue;
-            _context.Response.SetCookie(cookie);
-        }
-
-        /// <summary>
-        /// A missing or empty cookie gives an empty dictionary rather than null, so Values is never
+            IList<string> pieces = SplitValue(serializedValue);
+            // Listed before anything is written, because writing changes the response collection.
+            IList<string> surplusNames = FindSurplusNames(pieces.Count);
+
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                var cookie = new HttpCookie(GetPieceName(index));
+                cookie.Value = pieces[index];
+                _context.Response.SetCookie(cookie);
+            }
+
+            foreach (string name in surplusNames)
+                _context.Response.SetCookie(new HttpCookie(name) { Expires = DateTime.UtcNow.AddDays(-1) });
+        }
+
+        /// <summary>
+        /// Joins the pieces of the value from the request cookies. A first cookie without a piece
+        /// count holds the whole value. Null means no value, or a piece that did not arrive.
+        /// </summary>
+        private string ReadSerializedValue()
+        {
+            string firstPiece = ReadPiece(0);
+            int separatorIndex = firstPiece == null ? -1 : firstPiece.IndexOf(PieceCountSeparator);
+            if (separatorIndex < 0)
+                return firstPiece;
+
+            int pieceCount;
+            if (!int.TryParse(firstPiece.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out pieceCount))
+                return null;
+
+            var builder = new StringBuilder(firstPiece.Substring(separatorIndex + 1));
+            for (int index = 1; index < pieceCount; index++)
+            {
+                string piece = ReadPiece(index);
+                if (piece == null)
+                    return null;
+                builder.Append(piece);
+            }
+            return builder.ToString();
+        }
+
+        private string ReadPiece(int index)
+        {
+            HttpCookie cookie = _context.Request.Cookies[GetPieceName(index)];
+            return cookie == null || string.IsNullOrEmpty(cookie.Value) ? null : cookie.Value;
+        }
+
+        /// <summary>
+        /// A missing or incomplete value gives an empty dictionary rather than null, so Values is never
         /// null.
         /// </summary>
         private IDictionary<string, object> DeserializeValue(string serializedValue)
@@ -146,9 +191,10 @@
                         new Dictionary<string, object>();
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IOException || e is ArgumentException || e is InvalidOperationException)
-            {
-                // A cookie that cannot be read (truncated or edited) counts as no context.
+            catch (Exception e) when (e is FormatException || e is IOException || e is InvalidDataException || e is ArgumentException || e is InvalidOperationException)
+            {
+                // A value that cannot be read (truncated, edited or joined from pieces of two
+                // different writes) counts as no context.
                 return new Dictionary<string, object>();
             }
         }
@@ -170,6 +216,51 @@
                 builder.Append(buffer, 0, read);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Always gives at least one piece. A value that fits, or null, is returned unmarked; only
+        /// a longer one gets the piece count in front, which Base64 text cannot be mistaken for.
+        /// </summary>
+        private static IList<string> SplitValue(string serializedValue)
+        {
+            if (serializedValue == null || serializedValue.Length <= MaxPieceLength)
+                return new List<string> { serializedValue };
+
+            var pieces = new List<string>();
+            for (int start = 0; start < serializedValue.Length; start += MaxPieceLength)
+                pieces.Add(serializedValue.Substring(start, Math.Min(MaxPieceLength, serializedValue.Length - start)));
+
+            pieces[0] = pieces.Count.ToString(CultureInfo.InvariantCulture) + PieceCountSeparator + pieces[0];
+            return pieces;
+        }
+
+        /// <summary>
+        /// Numbered cookies beyond pieceCount, whether sent by the browser or written earlier in
+        /// this request.
+        /// </summary>
+        private IList<string> FindSurplusNames(int pieceCount)
+        {
+            return _context.Request.Cookies.AllKeys
+                .Concat(_context.Response.Cookies.AllKeys)
+                .Where(name => GetPieceIndex(name) >= pieceCount)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetPieceName(int index)
+        {
+            return index == 0 ? CookieName : PieceNamePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives 0, which is never surplus, for every name that is not a numbered piece.
+        private static int GetPieceIndex(string name)
+        {
+            int index;
+            if (name != null && name.StartsWith(PieceNamePrefix, StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(PieceNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return index;
+            return 0;
         }
 
         private string SerializeValue(IDictionary<string, object> value)
